Every root setting is written to disk and announced the moment it changes. A screen that stores permission and grant time together writes the file twice, and listeners hear about the first value before the second is stored. Applying a whole settings document is worse: each member is announced while the rest of the document, gateways included, is still old. Callers need a way to group several changes so that the settings are saved once and each changed event id is raised once, after the whole group is in place. Applying a document should behave the same way.

Today `Settings` has one rule: every setter reaches `Changed`, through `Set` or directly, and `Changed` calls `Save` and then raises `SettingsChangedOccasionally` with the id. The only exception is the `applying` counter. While it is above zero, `Save` returns early, and `Apply` saves once at the end when its `save` argument is set. That counter only stops the writes. The events still fire one by one in the middle of `Apply`.

That gap is easy to see in the order of `Apply`'s body. It sets the extension tags first, then `StationName`, `HostPIN`, the workstation id, the numeric settings and the profiles, and it replaces the root gateways last. When a document with a new `StationName` of "Lab" is loaded over an empty one, `seStationName` is raised right after the assignment. A listener that answers it by reading `HostPIN` or `GatewayConfigs` still sees the values from before the load. The file is written only after all of those handlers have run. Every listener is handed a half-applied state, and the disk holds the old state while the events say otherwise.

The same weakness hits ordinary callers. The host settings screen assigns `Permission` and `GrantTime` one after the other. With permission going to `ptRequest` and the grant time going from 30 to 60, today that means two full serialisations of the document, two file writes, and a `sePermission` event raised while `GrantTime` is still 30. Nothing in the public surface lets a caller say "these belong together".

What I want is one grouping mechanism shared by callers and by `Apply`. While a group is open, a change records its id and notes that a save is due, but it neither writes nor raises anything. When the outermost group closes, the file is written once if anything asked for it. Then each recorded id is raised once, in the order of its first change. For the permission example, that becomes one write followed by `sePermission` and then `seGrantTime`. For the load example, `seStationName` arrives only after the gateways are in place and the file is written.

I replace `applying` with a `batchDepth` counter, a `saveDue` flag and an ordered `pendingEvents` list, all guarded by a new `batchLock`. The existing code already assumes more than one thread: the tags are locked and the file write has `fileLock`. The counter used to be a plain `int` that only `Apply` changed, and that is no longer safe once callers open groups. The lock protects only the bookkeeping. `Save` and the event handlers run outside it, so a handler that changes a setting, or opens a group of its own, cannot deadlock. The depth belongs to the instance and not to a thread, so a change made on another thread while a group is open also waits for that group. For a settings object that is mostly edited from one screen, that is the simpler and more predictable choice.

The public entry point is `BeginUpdate`, which returns an `IDisposable`, so callers can write a `using` block around related assignments. Disposing the scope closes the group with saving allowed. The scope swaps its owner to null with `System.Threading.Interlocked.Exchange`, so disposing it twice cannot close someone else's group. I spell the namespace out in full, the way the file already calls `Proxy.Debug.Log.WriteError`, rather than adding an import for one call.

I also considered an explicit pair of public begin and end methods, or a callback-taking `Update(Action)` method. A bare end method invites unbalanced calls that leave the settings silently unsaved forever. A callback works, but it is clumsier at the call site than a `using` block, and it still needs the same nesting rules underneath. The disposable scope gets nesting and exception safety from the language.

`Save` stays public and keeps its behaviour outside a group. Inside one it now marks the save as due instead of returning silently. This matters because `UserModeProfile` setters call `Owner?.Save()` directly. Under the old counter such a save during `Apply` was simply dropped, and it worked only because `Apply` saved anyway. With caller groups it has to be remembered. `Changed` gets the same treatment: inside a group it records the id once and marks the save as due.

`Apply` needs one extra rule. Its `save` argument is false when the settings file exists but cannot be parsed, so that, as `Load` notes, an unreadable file is not overwritten until the next change. It is probably also false for the defaults the constructor applies. So closing a group can be told not to save. That clears `saveDue` at that point without touching the depth bookkeeping. Changes made later in an enclosing group mark the save as due again, so "until the next change" still holds when `Apply` runs inside a caller's group.

Changes made earlier in that enclosing group lose their pending save. That is harmless, because `Apply` replaces every member the root document holds: the scalars, the tags, the profiles, the current profile key and the root gateways. The one exception is a workstation id set earlier in the group and kept because the document has none; it is written at the next change.

If `Apply` throws part way through, the group closes without a save, because `applied` is still false. That matches today's behaviour, where the trailing `if (save) Save();` is never reached after an exception. The ids recorded before the failure are still raised. Today they were raised immediately anyway, so listeners do not lose anything they used to get.

Callers will notice one ordering difference. After `Load`, the events now come after the file is written instead of before it. The same is true for any grouped change. No listener could rely on the old order: during `Apply` the file was never written before the events. Outside a group nothing changes. `Changed` still saves and then raises, and the setters, `AddGatewayConfig`, `DeleteGatewayConfig`, `NotifySettingsChanged` and the stored JSON format are untouched.

Some ids repeat during `Apply`. `seUserModeProfiles` is raised explicitly after the current profile key is set, and profile changes probably raise it too. Gateway replacement probably raises `seGatewayConfigs` more than once. Collapsing those into a single event per id is part of the point, and the list keeps first-change order so the sequence stays the natural one.

Tests should cover these cases:
- Two setters inside one `BeginUpdate` scope give one write and two events, raised only after the scope ends, in assignment order.
- A nested scope raises nothing when it closes, and the outer one raises everything.
- Setting the same id twice in a group raises it once.
- Disposing a scope twice leaves the depth balanced, so a later change saves and raises immediately again.
- During `Load` of a valid document, a listener on `seStationName` reads the new `HostPIN` and gateways.
- Loading an unreadable file leaves its bytes unchanged until the next setter runs.
- A `UserModeProfile` save inside a group is written when the group ends.

@@ -86,7 +86,9 @@
 
 	/// <summary>
 	/// The root settings, kept in SettingsFilePath and saved on every change. Each change
-	/// raises SettingsChangedOccasionally with its SettingsEvents id.
+	/// raises SettingsChangedOccasionally with its SettingsEvents id. Changes grouped by
+	/// BeginUpdate (and the members of an applied document) are saved once and each changed
+	/// id is raised once, when the outermost group ends.
 	/// </summary>
 	public class Settings
 	{
@@ -104,8 +106,14 @@
 		string stationName, hostPIN, workstationID, currentProfileKey;
 		int hostNotifications, permission, grantTime, requestTime;
 		Dictionary<string, string> tags = new Dictionary<string, string>();
-		// Above 0 while a document is applied; it is saved once at the end.
-		int applying;
+		// Above 0 while changes are grouped (a document is applied, a BeginUpdate scope is open):
+		// the file is saved and the ids are raised once, when the outermost group ends.
+		int batchDepth;
+		// Set when a save is asked for inside the group.
+		bool saveDue;
+		// The ids changed inside the group, each once, in the order of their first change.
+		readonly List<SettingsEvents> pendingEvents = new List<SettingsEvents>();
+		readonly object batchLock = new object();
 		readonly object fileLock = new object();
 
 		Settings()
@@ -168,6 +176,39 @@
 		}
 
 		/// <summary>
+		/// Groups the changes made until the returned object is disposed: the settings are saved
+		/// once and each changed SettingsEvents id is raised once, in the order of its first change,
+		/// after the last change of the group. Groups nest; only the outermost one saves and raises.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			lock (batchLock) batchDepth++;
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Ends a group. Without save the file keeps what it holds unless a later change of an
+		/// enclosing group asks again.
+		/// </summary>
+		void EndUpdate(bool save)
+		{
+			SettingsEvents[] events;
+			bool saveNow;
+			lock (batchLock)
+			{
+				if (!save) saveDue = false;
+				if (--batchDepth > 0) return;
+				saveNow = saveDue;
+				saveDue = false;
+				events = pendingEvents.ToArray();
+				pendingEvents.Clear();
+			}
+			if (saveNow) Save();
+			foreach (var id in events)
+				SettingsChangedOccasionally?.Invoke((int)id);
+		}
+
+		/// <summary>
 		/// (Re)reads the settings file into Instance; a missing or unreadable file gives the
 		/// defaults. A WorkstationID is made when none is stored.
 		/// </summary>
@@ -181,9 +222,19 @@
 			Instance.Apply(doc ?? new SettingsDocument(), doc != null || json == null);
 		}
 
+		/// <summary>
+		/// Writes the settings file; inside a group of changes the write waits for the end of the group.
+		/// </summary>
 		public void Save()
 		{
-			if (applying > 0) return;
+			lock (batchLock)
+			{
+				if (batchDepth > 0)
+				{
+					saveDue = true;
+					return;
+				}
+			}
 			string json = ToDocument().ToJson();
 			lock (fileLock)
 			{
@@ -194,11 +245,14 @@
 
 		/// <summary>
 		/// Replaces the root settings by the document's (root gateways included); a missing
-		/// member takes its default, a missing WorkstationID keeps the current one.
+		/// member takes its default, a missing WorkstationID keeps the current one. The document
+		/// is applied as one group: it is saved (when save is set) and each changed id is raised
+		/// once, after the whole document is in place.
 		/// </summary>
 		internal void Apply(SettingsDocument doc, bool save)
 		{
-			applying++;
+			lock (batchLock) batchDepth++;
+			bool applied = false;
 			try
 			{
 				ExtensionTagsAsDictionary = doc.ExtensionTags;
@@ -216,12 +270,13 @@
 				currentProfileKey = doc.CurrentProfileKey ?? "1";
 				Changed(SettingsEvents.seUserModeProfiles);
 				GatewayConfigs.Update(g => SettingsContextManager.IsRoot(g.SettingsContext), 0, doc.Gateways);
+				applied = true;
 			}
 			finally
 			{
-				applying--;
-			}
-			if (save) Save();
+				// Without save (or after a failure) the file keeps what it holds until the next change.
+				EndUpdate(applied && save);
+			}
 		}
 
 		SettingsDocument ToDocument()
@@ -251,8 +306,36 @@
 
 		internal void Changed(SettingsEvents id)
 		{
+			lock (batchLock)
+			{
+				if (batchDepth > 0)
+				{
+					saveDue = true;
+					if (!pendingEvents.Contains(id)) pendingEvents.Add(id);
+					return;
+				}
+			}
 			Save();
 			SettingsChangedOccasionally?.Invoke((int)id);
 		}
+
+		/// <summary>
+		/// Ends its group once, on the first Dispose.
+		/// </summary>
+		sealed class UpdateScope : IDisposable
+		{
+			Settings owner;
+
+			public UpdateScope(Settings owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var o = System.Threading.Interlocked.Exchange(ref owner, null);
+				o?.EndUpdate(true);
+			}
+		}
 	}
 }
